When the project window is in front but neither its translation list nor its view list is the active panel, the find-and-replace dialog offers the wrong scopes. If a document happens to be open, only the opened-items scopes appear and searching the whole project is impossible. If nothing is open, all documents is offered, even for a project that has only views, and all views never is. On such a panel the dialog should offer all documents and all views whenever the project has them, and start on all documents, or on all views if there are no documents. Other windows and panels should keep their present scopes.

The scopes the dialog offers come from `isScopeAvailable`, which is asked about each `UserFriendlyScopeNames` value in turn. For `AllDocuments` it wants at least one entry in `TranslationInfos`, and also either `isTranslationListActive()` or `isTranslationTheActiveTab()`. `AllViews` is the mirror image with `ViewInfos`. So the project window only qualifies for a project-wide scope when one of its two list panels reports itself as active.

The project window can be in front without either panel being active: both list helpers return the result of a panel check on the project's `DocumentControl`, and nothing forces one of the two checks to be true. In that state both project-wide scopes are refused. `OpenedDocuments` and `OpenedViews` are not refused, because `isProjectOrTranslationGridActive` accepts any active `ProjectDocument` regardless of panel.

The fallback in `getAvailableScopes` hides this half of the time. It adds `AllDocuments` when the list is empty and a project document is still open. Because it depends on `Count == 0`, one opened document is enough to switch it off. The user then loses the all-documents choice just by having a document open, which makes no sense from where they sit.

Take a project with 3 translations and 1 view, with some other project panel active and one translation open. Today `AllDocuments` evaluates to 3 > 0 and (false or false), so it is rejected, and `AllViews` fails the same way. `OpenedDocuments` passes, so the list holds that one entry, assuming no row selection applies to a project window, and the fallback is skipped. With the new rule `AllDocuments` and `AllViews` both pass alongside `OpenedDocuments`, in the enum's declaration order.

Now take a project with 0 translations and 2 views on the same kind of panel, with nothing open. Today every project scope fails, the list is empty, and the fallback offers `AllDocuments`, which covers no documents at all. Under the new rule `AllDocuments` still fails on its count, but `AllViews` passes with 2 > 0, so the list holds `AllViews` and the fallback is not needed.

The underlying difficulty is that the code has no name for this state. It has five boolean helpers that each re-derive part of the answer from `ActiveDocument`, and the state in question is only expressible as "project window, but not this and not that". `isProjectOrTranslationGridActive` even tests the two tab helpers twice, which suggests how hard these overlapping checks are to keep straight. I want a single classification of what is in front, with the missing state as a proper member of it.

So I introduce a private enum, `ActiveWindowKind`, with the two project lists, any other project panel, a translation tab, a view tab, and everything else. `getActiveWindowKind` computes it, and the five helpers go away. The rules in the switch then compare against a value, and the two project-wide rules simply accept `ProjectOtherPanel` as well as their own list and their own tab.

The smaller alternative is a sixth boolean helper for "project window with another panel", added with an `||` to the two rules. It would work, but it would repeat the project window test and both panel checks in negated form, on top of helpers that already repeat each other. Another alternative is to widen the fallback so that it looks for a missing project-wide scope instead of an empty list. That puts an availability decision outside `isScopeAvailable`, and it would also affect windows whose scopes should not change.

The classification has to match the old helpers everywhere else. A `TranslationDocument` that is a read-only old version made both tab helpers false, and it becomes `Other`. Otherwise `IsView` splits `ViewTab` from `TranslationTab` exactly as before. `isProjectOrTranslationGridActive` was true for a project window, a view tab or a translation tab, which is the same as the kind being anything except `Other`, so the opened-items rules can use that comparison.

Two awkward project states need care. If `CurrentProjectDocument` or its `DocumentControl` is null while a `ProjectDocument` is active, both list helpers return false today, and I map that to `ProjectOtherPanel`. With a null project, the guard on `IsProjectLevelScope()` still has to reject the project scopes before the switch reads `currentProj`. The present `AllDocuments` rule already reads `currentProj.TranslationInfos` first, so it relies on that guard in the same way.

There is one assumption in making the kinds exclusive. The old helpers could in principle both be true if `IsTranslationPanelActive` and `IsViewPanelActive` were true together, and then both project-wide scopes would have been offered. An enum must pick one, and I check the translation panel first. The names suggest a single active panel, so this is probably impossible, but it is worth confirming in the project control.

The starting scope also changes on these panels. Today, with a document open, the only candidates are the opened-items scopes, so one of those becomes the default. Once `AllDocuments` is in the list, `getDefaultScope` probably prefers it, and `AllViews` after it, over the opened scopes; that order should be checked. This is the result I want, because the start then no longer depends on whether some document happens to be open, and it matches the `AllDocuments` the fallback already gives when nothing is open.

I compute the kind once in `getAvailableScopes` and hand it to `isScopeAvailable`, so that all scopes in one list are judged against the same window and panel. It is still worked out afresh each time the list is built. The fallback itself stays as it is, since it still serves cases such as a project without documents or views, or a read-only old version in front. Only its comment needs to say which cases remain.

Tests should pin down the other-panel state first: with and without an open document, and with documents only, views only, and neither. For neither, the fallback must still give `AllDocuments`. Next they should hold the two lists steady: the translation list must not gain `AllViews`, and the view list must not gain `AllDocuments`. Finally, a translation tab, a view tab and a read-only old version should give the same scopes as today.

@@ -25,6 +25,25 @@
     public static class FindReplaceContextProvider
     {
         /// <summary>
+        /// What the user has in front, as far as the search scopes are concerned.
+        /// </summary>
+        private enum ActiveWindowKind
+        {
+            // No project window and no editable translation or view tab.
+            Other,
+            // The project window with its translation panel active.
+            ProjectTranslationList,
+            // The project window with its view panel active.
+            ProjectViewList,
+            // The project window with neither of the two list panels active.
+            ProjectOtherPanel,
+            // An editable translation that is not a view.
+            TranslationTab,
+            // An editable view.
+            ViewTab
+        }
+
+        /// <summary>
         /// Passing findContext as true adds ContextId and Comment to the preselected parts whenever
         /// the active document supports them, whatever the model last had selected.
         /// </summary>
@@ -43,20 +62,23 @@
         private static List<UserFriendlyScopeNames> getAvailableScopes()
         {
             List<UserFriendlyScopeNames> availableScopes = new List<UserFriendlyScopeNames>();
+            // Worked out once, so that every scope is judged against the same window and panel.
+            ActiveWindowKind activeWindow = getActiveWindowKind();
             // Each enum value is tested in turn, so the resulting list keeps the enum's
             // declaration order, which getDefaultScope relies on for its final fallback.
             foreach (UserFriendlyScopeNames scope in UserFriendlyScopeNames.GetValues(typeof(UserFriendlyScopeNames)))
             {
-                bool isAvailable = isScopeAvailable(scope);
+                bool isAvailable = isScopeAvailable(scope, activeWindow);
                 if (isAvailable)
                 {
                     availableScopes.Add(scope);
                 }
             }
 
-            // When no scope qualifies but a project document is still open, AllDocuments is
-            // offered so the dialog has something to show; with no project the list stays empty
-            // and getDefaultScope returns None.
+            // When no scope qualifies but a project document is still open, for example with a
+            // project that has no documents or views yet, or with a read-only old version in
+            // front, AllDocuments is offered so the dialog has something to show; with no project
+            // the list stays empty and getDefaultScope returns None.
             if (availableScopes.Count == 0 && MainWindowManager.Instance.ProjectDocument != null)
             {
                 availableScopes.Add(UserFriendlyScopeNames.AllDocuments);
@@ -109,7 +131,7 @@
             return UserFriendlyScopeNames.None; // should not happen
         }
 
-        private static bool isScopeAvailable(UserFriendlyScopeNames scope)
+        private static bool isScopeAvailable(UserFriendlyScopeNames scope, ActiveWindowKind activeWindow)
         {
             // Project-level scopes are rejected here when no project is open, before the switch
             // reads members of currentProj.
@@ -122,45 +144,52 @@
             switch (scope)
             {
                 case UserFriendlyScopeNames.AllDocuments:
-                    // Needs at least one translation in the project, plus either the translation
-                    // panel active in the project window or an editable non-view translation tab
-                    // in front.
-                    return currentProj.TranslationInfos.Count > 0 && (isTranslationListActive() || isTranslationTheActiveTab());
+                    // Needs at least one translation in the project, plus either the project
+                    // window with any panel but the view list, or an editable non-view
+                    // translation tab in front.
+                    return currentProj.TranslationInfos.Count > 0 &&
+                           (activeWindow == ActiveWindowKind.ProjectTranslationList
+                            || activeWindow == ActiveWindowKind.ProjectOtherPanel
+                            || activeWindow == ActiveWindowKind.TranslationTab);
 
                 case UserFriendlyScopeNames.AllViews:
-                    return currentProj.ViewInfos.Count > 0 && (isViewListActive() || isViewTheActiveTab());
+                    // The counterpart for views: any project panel but the translation list.
+                    return currentProj.ViewInfos.Count > 0 &&
+                           (activeWindow == ActiveWindowKind.ProjectViewList
+                            || activeWindow == ActiveWindowKind.ProjectOtherPanel
+                            || activeWindow == ActiveWindowKind.ViewTab);
                     
                 case UserFriendlyScopeNames.SelectedDocuments:
                     // The selection is fetched twice; the scope needs a non-null result with at
                     // least one document or division in it.
-                    return isTranslationListActive() &&
+                    return activeWindow == ActiveWindowKind.ProjectTranslationList &&
                            currentProj.DocumentControl.GetSelectedDocumentsAndDivisions() != null && currentProj.DocumentControl.GetSelectedDocumentsAndDivisions().Any();
 
                 case UserFriendlyScopeNames.SelectedViews:
-                    return isViewListActive() &&
+                    return activeWindow == ActiveWindowKind.ProjectViewList &&
                            currentProj.DocumentControl.GetSelectedNamedViews() != null && currentProj.DocumentControl.GetSelectedNamedViews().Any();
 
                 case UserFriendlyScopeNames.OpenedDocuments:
                     // Needs at least one translation of the project open as a document, while the
                     // project window or an editable translation or view tab is active.
-                    return isProjectOrTranslationGridActive() && currentProj.TranslationInfos.Any(ti => currentProj.IsTranslationDocumentOpen(ti.DocumentGuid));
+                    return activeWindow != ActiveWindowKind.Other && currentProj.TranslationInfos.Any(ti => currentProj.IsTranslationDocumentOpen(ti.DocumentGuid));
 
                 case UserFriendlyScopeNames.OpenedViews:
-                    return isProjectOrTranslationGridActive() && currentProj.ViewInfos.Any(ti => ti.Document?.DocumentControl != null);
+                    return activeWindow != ActiveWindowKind.Other && currentProj.ViewInfos.Any(ti => ti.Document?.DocumentControl != null);
 
                 case UserFriendlyScopeNames.ActiveDocumentFromCursor:
                     // The cursor-based scopes add a further condition to the matching tab check:
                     // the grid must report an active row.
-                    return isTranslationTheActiveTab() && hasActiveRow();
+                    return activeWindow == ActiveWindowKind.TranslationTab && hasActiveRow();
 
                 case UserFriendlyScopeNames.ActiveViewFromCursor:
-                    return isViewTheActiveTab() && hasActiveRow();
+                    return activeWindow == ActiveWindowKind.ViewTab && hasActiveRow();
 
                 case UserFriendlyScopeNames.ActiveView:
-                    return isViewTheActiveTab();
+                    return activeWindow == ActiveWindowKind.ViewTab;
 
                 case UserFriendlyScopeNames.ActiveDocument:
-                    return isTranslationTheActiveTab();
+                    return activeWindow == ActiveWindowKind.TranslationTab;
 
                 case UserFriendlyScopeNames.ActiveTM:
                     // Offered only while a translation memory is being edited directly.
@@ -180,55 +209,49 @@
             }
         }
 
-        private static bool isViewTheActiveTab()
-        {
-            // Read-only old versions never count as an active tab; IsView then splits views from
-            // translations.
-            TranslationDocument transDoc = MainWindowManager.Instance.ActiveDocument as TranslationDocument;
-            return transDoc != null && !transDoc.IsReadOnlyOldVersion && transDoc.IsView;
-        }
-
-        private static bool isTranslationTheActiveTab()
-        {
-            TranslationDocument transDoc = MainWindowManager.Instance.ActiveDocument as TranslationDocument;
-            return transDoc != null && !transDoc.IsReadOnlyOldVersion && !transDoc.IsView;
-        }
-
-        /// <summary>
-        /// Both list checks require the project window itself to be the active document and its
-        /// control to report the matching panel as active.
-        /// </summary>
-        private static bool isViewListActive()
-        {
-            if (((IClientApplication)ClientApplication.Instance).CurrentProjectDocument == null)
-            {
-                return false;
-            }
-            if (!(MainWindowManager.Instance.ActiveDocument is ProjectDocument projDoc))
-            {
-                return false;
-            }
-            return ((IClientApplication)ClientApplication.Instance).CurrentProjectDocument.DocumentControl != null &&
-                   ((IClientApplication)ClientApplication.Instance).CurrentProjectDocument.DocumentControl.IsViewPanelActive();
-        }
-
-        private static bool isTranslationListActive()
-        {
-            if (((IClientApplication)ClientApplication.Instance).CurrentProjectDocument == null)
-            {
-                return false;
-            }
-            if (!(MainWindowManager.Instance.ActiveDocument is ProjectDocument projDoc))
-            {
-                return false;
-            }
-            return ((IClientApplication)ClientApplication.Instance).CurrentProjectDocument.DocumentControl != null &&
-                   ((IClientApplication)ClientApplication.Instance).CurrentProjectDocument.DocumentControl.IsTranslationPanelActive();
-        }
-
-        private static bool isProjectOrTranslationGridActive()
-        {
-            return (MainWindowManager.Instance.ActiveDocument is ProjectDocument || isViewTheActiveTab() || isTranslationTheActiveTab() || isViewTheActiveTab() || isTranslationTheActiveTab());
+        /// <summary>
+        /// Sorts the active document into the one case that the scope rules compare against.
+        /// </summary>
+        private static ActiveWindowKind getActiveWindowKind()
+        {
+            var activeDoc = MainWindowManager.Instance.ActiveDocument;
+            if (activeDoc is TranslationDocument transDoc)
+            {
+                // Read-only old versions never count as an active tab; IsView then splits views
+                // from translations.
+                if (transDoc.IsReadOnlyOldVersion)
+                {
+                    return ActiveWindowKind.Other;
+                }
+                return transDoc.IsView ? ActiveWindowKind.ViewTab : ActiveWindowKind.TranslationTab;
+            }
+            if (activeDoc is ProjectDocument)
+            {
+                return getActiveProjectPanelKind();
+            }
+            return ActiveWindowKind.Other;
+        }
+
+        /// <summary>
+        /// Applies only while the project window is the active document. A project without a control
+        /// cannot report a list panel as active, so it counts as showing another panel.
+        /// </summary>
+        private static ActiveWindowKind getActiveProjectPanelKind()
+        {
+            var projControl = ((IClientApplication)ClientApplication.Instance).CurrentProjectDocument?.DocumentControl;
+            if (projControl == null)
+            {
+                return ActiveWindowKind.ProjectOtherPanel;
+            }
+            if (projControl.IsTranslationPanelActive())
+            {
+                return ActiveWindowKind.ProjectTranslationList;
+            }
+            if (projControl.IsViewPanelActive())
+            {
+                return ActiveWindowKind.ProjectViewList;
+            }
+            return ActiveWindowKind.ProjectOtherPanel;
         }
 
         /// <summary>
